An arrow's registration with its popper scope goes wrong in two cases. When an arrow is rebuilt under a different scope, the old scope keeps pointing at it, even after it unmounts. When two arrows share a scope and the one in use unmounts, the scope is left with no arrow, although the other is still mounted.

A scope should only ever refer to an arrow that currently belongs to it. When the arrow in use goes away, the one it took over from should be used again. Otherwise surfaces get positioned for the wrong arrow or none. The most recently built arrow should still win.

Today the build does three things with the scope: it fetches the nearest `PopperScope`, overwrites `_scope` with it, and sets `scope.Arrow` to this arrow. Unmount then looks only at `_scope` and sets its `Arrow` to null if that is still this arrow. Both halves assume that an arrow sees one scope in its lifetime and that a scope sees one arrow at a time. Nothing in the code enforces either.

The first gap is the overwrite of `_scope`. Suppose an arrow builds under scope S1 and later rebuilds under S2. After the first build `S1.Arrow` is the arrow. After the second, `_scope` is S2 and `S2.Arrow` is the arrow, but `S1.Arrow` still is too, and the only reference that could have led back to S1 is gone. Unmount clears S2 and leaves S1 holding an unmounted component. Whatever reads S1 afterwards is working from the size of an arrow that is no longer there.

The second gap is that registration forgets what it replaces. Take arrow A at 10 by 5 and arrow B at 20 by 10, built in that order under one scope. `Arrow` goes from null to A to B. When B unmounts, the reference check passes and `Arrow` becomes null, yet A is still mounted. It comes back only if something happens to rebuild A. Until then the scope reports no arrow, so the surface is probably placed with no allowance for A's 5 px of height.

The existing check in unmount covers the opposite order correctly: if A goes first, `Arrow` is B, the check fails and B stays. So the rule to keep is that the latest built arrow wins and a departing older arrow does not disturb it. What is missing is a memory of who was there before, and a proper departure from the old scope when the scope changes.

The natural home for that memory might look like a list on the scope, but `PopperScope` declares `Arrow` as a single internal field, and I would rather leave its shape alone so that its readers need no change. Instead each arrow can remember the one it displaced, in a private `_displaced` field. The scope's `Arrow` is then the head of a short chain, and since every link is a `PopperArrow`, the class can mend the chain by itself. Simply assigning `_displaced` back on unmount is not enough, though: if A left while B was in front, B would later hand the scope an unmounted A. So leaving has to handle an arrow in the middle of the chain as well as one at the head.

That gives two operations. `LeaveScope` puts `_displaced` into `Arrow` when this arrow is in use. Otherwise it walks from `Arrow` to the neighbour that points here and makes it point past this arrow. Either way it then forgets both references. `RegisterIn` leaves wherever the arrow currently stands, records the present `Arrow` as displaced, and takes its place. Build calls the second and unmount calls the first, so changing scope and unmounting share one exit path.

Rebuilds need care, because registration runs on every build. If the arrow in use rebuilds under the same scope, `RegisterIn` returns early and the chain is untouched. If A rebuilds while B is in front, A still takes over, as it does now, but it must first be taken out from behind B. Otherwise A would point to B and B to A, and the walk would never end. Leaving before joining rules that out: B's link becomes null, A's becomes B, and `Arrow` is A.

With the new lines, the 10 by 5 and 20 by 10 example ends differently. Building B sets its `_displaced` to A, and unmounting B sets `Arrow` back to A rather than null. Unmounting A first sets B's `_displaced` to null, so B's later unmount leaves `Arrow` null. In the S1 and S2 example, the second build sets `S1.Arrow` to null before `S2.Arrow` becomes the arrow, and unmount clears S2. With a single arrow under a single scope, `Arrow` takes the same values as before.

The new state belongs to the mounted instance, not to its props, so `AdoptProps` must not copy it. I will say so in the comment there. Nothing changes for code that constructs an arrow: `Popover` sets only size, children, class and style. Two things remain to be checked elsewhere. One is that nothing but this class assigns `Arrow`; if something resets it to null, the walk finds nothing and the next build registers afresh, which is harmless. The other is whether handing the scope back prompts a new positioning pass or waits for the next one; clearing to null raises the same question today.

Tests should pin the value of `Arrow` after each step: B unmounting before A, A unmounting before B, A rebuilding while B is in front and then either one leaving, and an arrow moving from one scope to another and then unmounting. A case with three arrows where the middle one leaves first is worth having, since it is the one that exercises closing the gap with an arrow on both sides. The plain mount, rebuild and unmount of one arrow should be covered too, ending in null.

@@ -12,8 +12,9 @@
 /// absolute; width: {Width}px; height: {Height}px"&gt;</c> plus any captured attributes /
 /// class / style / children; the positioning component later stamps <c>left/top</c>,
 /// <c>data-side</c> and <c>visibility</c> overrides on it. It registers itself in the
-/// nearest scope's <see cref="PopperScope.Arrow"/> and clears the registration when
-/// unmounted (only while it is still that arrow).
+/// nearest scope's <see cref="PopperScope.Arrow"/>, taking over from any arrow already there.
+/// When it unmounts or moves to another scope, the arrow it took over from is used again if
+/// that one is still registered there; otherwise the registration is cleared.
 /// </remarks>
 public sealed class PopperArrow : Component
 {
@@ -39,11 +40,9 @@
     /// <inheritdoc />
     protected override Node Build()
     {
-        // Registering on every build makes the most recently built arrow the one the scope uses;
-        // the scope is kept so unmount can clear the registration.
-        var scope = Use<PopperScope>();
-        _scope = scope;
-        scope.Arrow = this;
+        // Registering on every build makes the most recently built arrow the one the scope uses,
+        // and moves the registration along when the nearest scope has changed.
+        RegisterIn(Use<PopperScope>());
 
         // Width and height go into the base style, and caller class, style and attributes are
         // applied after it.
@@ -62,10 +61,9 @@
     /// <inheritdoc />
     protected override void OnUnmount()
     {
-        // Skipped when another arrow has since registered itself, so removing an old arrow does
-        // not unregister the new one.
-        if (_scope is not null && ReferenceEquals(_scope.Arrow, this))
-            _scope.Arrow = null;
+        // Removing an old arrow does not unregister a newer one, and removing the newest gives
+        // the scope back to the arrow before it.
+        LeaveScope();
     }
 
     /// <inheritdoc />
@@ -80,7 +78,8 @@
     /// <inheritdoc />
     protected override void AdoptProps(Component other)
     {
-        // Copies exactly the props PropsEqual compares.
+        // Copies exactly the props PropsEqual compares; the registration fields belong to the
+        // mounted instance and stay as they are.
         var a = (PopperArrow)other;
         Width = a.Width;
         Height = a.Height;
@@ -90,5 +89,51 @@
         Attributes = a.Attributes;
     }
 
+    /// <summary>Makes this arrow the one <paramref name="scope"/> uses.</summary>
+    private void RegisterIn(PopperScope scope)
+    {
+        // Rebuilding the arrow in use leaves the arrows behind it alone.
+        if (ReferenceEquals(_scope, scope) && ReferenceEquals(scope.Arrow, this))
+            return;
+
+        // Leave the former scope, or the older place in this one, before joining: otherwise an
+        // arrow could end up waiting behind itself.
+        LeaveScope();
+
+        _scope = scope;
+        _displaced = scope.Arrow;
+        scope.Arrow = this;
+    }
+
+    /// <summary>Withdraws this arrow from the scope it is registered in, if any.</summary>
+    private void LeaveScope()
+    {
+        if (_scope is null)
+            return;
+
+        if (ReferenceEquals(_scope.Arrow, this))
+        {
+            _scope.Arrow = _displaced;
+        }
+        else
+        {
+            // A newer arrow is in use: close the gap so this one is never handed back.
+            for (var arrow = _scope.Arrow; arrow is not null; arrow = arrow._displaced)
+            {
+                if (!ReferenceEquals(arrow._displaced, this))
+                    continue;
+
+                arrow._displaced = _displaced;
+                break;
+            }
+        }
+
+        _scope = null;
+        _displaced = null;
+    }
+
     private PopperScope? _scope;
+
+    // The arrow the scope used before this one took over; null when there was none.
+    private PopperArrow? _displaced;
 }
